A refused registration can leave a customer behind. If the owner's e-mail already belongs to a user, registering a company answers 409, but the new customer has already been added without an owner, and a second try with another owner is then refused because the customer exists. Adding a user with a new Organization has the same problem: the Organization is added even when the user turns out to be a duplicate.

A request refused because the user already exists should save nothing. Status codes and messages stay as they are, and successful requests give the same result as today.

The trouble is one of order. Both ways into this service write a customer record first and only afterwards find out whether the person who belongs to it can be created at all. When the answer is no, the caller gets a 409 and reasonably assumes nothing happened, yet a customer is already stored.

In Register the sequence is plain. After the check that answers CustomerExists, the company falls back to the title, _customersService.AddNew stores the customer, and only then is AddUserByAdmin called with the owner's name, e-mail and password. The duplicate checks live inside that second call. A conflict there leaves Register by exception after AddNew has finished, so the Admin roles are never handed out and no owner is set.

Take a registration titled "Sample Books" whose owner e-mail is already held by user 42. Under the present lines IsExists says no, AddNew stores "Sample Books", and AddUserByAdmin throws Conflict with "User already exists: 42" followed by the login. The person corrects the e-mail and sends the form again. Now IsExists presumably finds "Sample Books", the answer is CustomerExists, and the title is stuck on a customer that has no owner. With the owner checked first, the first call throws the same conflict before AddNew runs, and the second call goes through.

AddUserByAdmin has the same fault on a smaller scale. The Organization is resolved, and added through _customersService.Add when it is absent, before the external id is worked out and before the three lookups by external id, e-mail and login. A request with CustomerId 5, Organization "Sales" and a login that is taken adds "Sales" with ParentId 5 and then refuses the user. Under the new order the lookups come first, the conflict is thrown, and no "Sales" appears under customer 5.

I consider cleaning up instead: catch the conflict and delete the customer just added. That is the weaker choice. Nothing in the lines I am working on offers a way to remove a customer, AddNew probably stores more than a single row, and a failed cleanup would bring back the very state I want to avoid. The duplicate checks only read, so running them earlier costs nothing and needs no undoing.

The other shortcut is to copy the three lookups into Register ahead of AddNew. Then the rule for what counts as a taken user would exist twice, including the fallback of the external id to the e-mail and then to the login, and the two copies would drift. I would rather divide AddUserByAdmin along its natural seams and let Register use the parts in the order it needs.

Those seams are three. GetFreeIdentity derives the login, the phone and the external id, and throws when there is no login or the user is taken. GetTargetCustomerId decides where the user goes and may add the Organization. CreateUser does everything that is saved for the user himself. AddUserByAdmin becomes those three calls in that order, and its first step is the only one that refuses a duplicate.

Register builds the owner's request up front, calls GetFreeIdentity with it, and only then touches the customer. Once AddNew returns, it calls CreateUser with result.Id. It no longer needs SkipAddCustomerIfNotExists, because that flag only steers the Organization lookup and CreateUser never performs it. The owner still lands under the new customer, since the id is passed directly. I also let the Company fallback wait until after the owner check, so a refused call does not alter the model that was passed in.

For the identity I use a named tuple and unpack it at the top of CreateUser into login, phone and externalId. The code that fills the contact and the user can then go on using the names it probably uses already, and the values are the ones that were checked, not values derived a second time. The service is registered as a single instance, so the identity has to travel as an argument; keeping it in a field would let two requests mix.

What callers see on refusal is deliberately narrow. The 400 EmptyParameter for a missing login and the 409 with the existing user's id and the login keep their text. In Register, CustomerExists still wins over a taken owner when both apply, because that check stays ahead of the owner check. One difference is possible in AddUserByAdmin: if adding the Organization would itself fail and the user is also a duplicate, the caller now gets the conflict and not the Organization's failure. That seems the more useful answer.

Someone could have come to lean on the side effect, for example an import that sends people who already exist and finds their organizations created anyway. I regard that as an accident of order and not as a promise, but it is a visible difference, so the task says plainly that a request refused for an existing user saves nothing.

The change does not make the whole operation atomic. If saving the user fails for another reason after the customer is added, the customer still remains. Two requests for the same e-mail arriving together can also both pass the lookups, as they can today, and in Register the gap between lookup and save now includes AddNew. Closing that needs a transaction or a unique constraint in the store, which cannot be settled here. Calling AddUserByAdmin from Register after AddNew would repeat the lookups and shorten the gap, but a hit there would again leave the orphaned customer.

A few comments have to follow the code. The header says the owner is created through AddUserByAdmin and that the user is placed before duplicates are refused; both become false. The remark on SkipCheckExists says GetByEmail checked the e-mail above, and that lookup now sits in another method that has run before anything is saved. The summaries of Register and AddUserByAdmin should also state the new guarantee, since it is what a caller wants to know.

Tests should pin the order, not only the status code. With a user repository that returns an existing user by e-mail, Register must throw Conflict and AddNew must never be called; the same arrangement with a new Organization must leave Add uncalled. A hit by external id and a hit by login deserve the same assertion, because each goes through its own lookup. On the successful side, Register should save the owner with the id that AddNew returned, and a user with a new Organization should still be saved under the id of the customer that was added.

@@ -1,9 +1,10 @@
 /*
- * Registers customers and adds users. Register checks a message setting and the request, then
- * creates the customer. It then creates the owner through AddUserByAdmin, gives him the customer's
- * Admin roles and makes him owner. AddUserByAdmin derives the login and external id and places the
- * user under the given customer or an Organization customer. It refuses duplicates, saves user and
- * contact, then adds IntraNetUsers roles, an optional quota and an e-mail confirmation.
+ * Registers customers and adds users. Register checks a message setting, the request and that the
+ * owner is not a user yet, and only then creates the customer. It creates the owner under it,
+ * gives him the customer's Admin roles and makes him owner. AddUserByAdmin derives the login and
+ * external id and refuses duplicates before it places the user under the given customer or an
+ * Organization customer. Both use CreateUser, which saves user and contact, then adds
+ * IntraNetUsers roles, an optional quota and an e-mail confirmation.
  * IsCanAddUser compares a customer's user count with its tenant quota in hosted mode.
  */
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Open only while the message setting Can.Register.Customer is set. The owner
-        /// (customer.Owner) becomes the first user and administrator of the new customer.
+        /// (customer.Owner) becomes the first user and administrator of the new customer. An owner
+        /// who is a user already is refused with 409, and the customer is not added then.
         /// </summary>
         public CustomerInfoModel Register(CustomerInfoModel customer, User user)
         {
@@ -85,21 +87,24 @@
             if (_customersService.IsExists(customer.Company ?? customer.Title))
                 throw new ApiException(ApiStatusCode.Conflict, "CustomerExists");
 
-            customer.Company ??= customer.Title;
+            // The owner is checked while nothing is saved yet. A customer added before a refused
+            // owner would stay without one and block the next try with CustomerExists.
             var owner = customer.Owner;
-            var result = _customersService.AddNew(customer, user, true);
-
-            // SkipAddCustomerIfNotExists keeps AddUserByAdmin on the new customer's id, so the
-            // owner also gets that customer's IntraNetUsers roles.
-            var ownerUser = AddUserByAdmin(new AddAdminUserRequest
-            {
-                CustomerId = result.Id,
-                SkipAddCustomerIfNotExists = true,
+            var ownerRequest = new AddAdminUserRequest
+            {
                 FirstName = owner.FirstName,
                 Surname = owner.Surname,
                 Email = owner.Email,
                 Password = owner.Password
-            });
+            };
+            var ownerIdentity = GetFreeIdentity(ownerRequest);
+
+            customer.Company ??= customer.Title;
+            var result = _customersService.AddNew(customer, user, true);
+
+            // The owner goes straight under the new customer's id, so he also gets that customer's
+            // IntraNetUsers roles.
+            var ownerUser = CreateUser(ownerRequest, ownerIdentity, result.Id);
             // Adds every Admin-type role of the new customer. The cache reset after it lets role
             // lookups see the change.
             _roleRepository.AddUserRole(ownerUser.Id, _roleService.GetByCustomer(new List<int> { result.Id }).Where(x => x.Type == RoleType.Admin).Select(x => x.Id));
@@ -114,12 +119,26 @@
         }
 
         /// <summary>
-        /// A user whose external id, e-mail or login is taken is refused with 409. Unless
-        /// SkipAddCustomerIfNotExists, a named Organization becomes (or is found as) a customer
-        /// under CustomerId, and the user goes there. An unconfirmed e-mail gets its confirmation
-        /// link.
+        /// A user whose external id, e-mail or login is taken is refused with 409, and nothing is
+        /// saved for the request. Unless SkipAddCustomerIfNotExists, a named Organization becomes
+        /// (or is found as) a customer under CustomerId, and the user goes there. An unconfirmed
+        /// e-mail gets its confirmation link.
         /// </summary>
         public ChatUserShort AddUserByAdmin(AddAdminUserRequest request)
+        {
+            // The identity comes first, because placing the user can add a customer: a refused
+            // request must not leave an Organization behind.
+            var identity = GetFreeIdentity(request);
+            var customerId = GetTargetCustomerId(request);
+            return CreateUser(request, identity, customerId);
+        }
+
+        /// <summary>
+        /// The login, phone and external id the new user gets. Answers 400 when there is no login
+        /// and 409 when the external id, e-mail or login belongs to a user already. It only reads,
+        /// so it can run before any record is added.
+        /// </summary>
+        private (string Login, string Phone, string ExternalId) GetFreeIdentity(AddAdminUserRequest request)
         {
             var phone = request.Phone?.ParsePhone()?.NormalizePhone();
             // Takes the first non-null of Login, Email and the normalized phone, lowercased. ??
@@ -127,19 +146,6 @@
             var login = (request.Login ?? request.Email ?? phone)?.ToLowerInvariant();
             if (string.IsNullOrEmpty(login))
                 throw new ApiException(ApiStatusCode.BadRequest, "EmptyParameter");
-
-            // A CustomerId of 0 becomes 1 here, and that id is also the parent for the
-            // Organization lookup below.
-            var customerId = request.CustomerId == 0 ? 1 : request.CustomerId;
-            if (!request.SkipAddCustomerIfNotExists && !string.IsNullOrWhiteSpace(request.Organization))
-            {
-                // The Organization is looked up by name under customerId, or created there as a
-                // child when absent; its id replaces customerId. Example: CustomerId 0 with
-                // Organization "Sales" looks for "Sales" under customer 1, or else adds it with
-                // ParentId 1.
-                customerId = (_customersService.GetByName(request.Organization, customerId).FirstOrDefault()
-                              ?? _customersService.Add(new Customer { Title = request.Organization, Company = request.Organization, ParentId = customerId })).Id;
-            }
 
             // The external id falls back to Email, then to the login. It is stored on the contact
             // and used in the password hash, which is what AuthService.Login expects.
@@ -151,6 +157,41 @@
                            ?? _userRepository.Get(login);
             if (existing != null)
                 throw new ApiException(ApiStatusCode.Conflict, $"User already exists: {existing.Id}, login:{login}");
+
+            return (login, phone, externalId);
+        }
+
+        /// <summary>
+        /// The customer the new user goes under. It may add the Organization as a customer, so it
+        /// is called only for a user who has passed GetFreeIdentity.
+        /// </summary>
+        private int GetTargetCustomerId(AddAdminUserRequest request)
+        {
+            // A CustomerId of 0 becomes 1 here, and that id is also the parent for the
+            // Organization lookup below.
+            var customerId = request.CustomerId == 0 ? 1 : request.CustomerId;
+            if (!request.SkipAddCustomerIfNotExists && !string.IsNullOrWhiteSpace(request.Organization))
+            {
+                // The Organization is looked up by name under customerId, or created there as a
+                // child when absent; its id replaces customerId. Example: CustomerId 0 with
+                // Organization "Sales" looks for "Sales" under customer 1, or else adds it with
+                // ParentId 1.
+                customerId = (_customersService.GetByName(request.Organization, customerId).FirstOrDefault()
+                              ?? _customersService.Add(new Customer { Title = request.Organization, Company = request.Organization, ParentId = customerId })).Id;
+            }
+
+            return customerId;
+        }
+
+        /// <summary>
+        /// Saves the user with his contact under customerId and gives him what every new user
+        /// gets there. The identity comes from GetFreeIdentity; duplicates are not checked again,
+        /// and CustomerId and SkipAddCustomerIfNotExists of the request are not read here.
+        /// </summary>
+        private ChatUserShort CreateUser(AddAdminUserRequest request,
+            (string Login, string Phone, string ExternalId) identity, int customerId)
+        {
+            var (login, phone, externalId) = identity;
 
             // The contact login takes LoginLdap when given, so it can differ from the user's
             // login. The extra profile fields are kept as JSON in ContactAdditional.
@@ -209,8 +250,8 @@
                 _userQuotasRepository.SetUserQuota(request.QuotaId.Value, user.Id);
 
             // Only an unconfirmed request with an e-mail starts the e-mail change. SkipCheckExists
-            // is set because GetByEmail already checked the e-mail above, and the server name
-            // falls back to the ApiUrl setting.
+            // is set because GetFreeIdentity already checked the e-mail before anything was saved,
+            // and the server name falls back to the ApiUrl setting.
             if (!request.IsConfirmed && !string.IsNullOrEmpty(request.Email))
             {
                 _userManager.ChangeEmail(new ChangeEmailEntity
